The detail of an otros-ingresos header can only be stored one row at a time. If one of the rows fails, the rows before it stay in the database, and the error does not say which row was at fault. Callers need to store the complete detail of a header in one call that keeps either every row or none. A failure should identify the row and say if the cleanup itself failed. The call should refuse an empty list, missing rows, rows of another header, and headers that already have detail. Existing calls must behave as they do today.

Agregar takes one entity, inserts it under that entity's own OtrosIngresosId and returns the Int32 that Insert reports. That is fine for a single row, but an ingreso is a header with several rows. Whoever stores one probably loops over the rows and calls Agregar for each. Nothing connects those calls, so the database sees independent inserts and the class has no notion of a finished detail.

The cost appears when a row in the middle fails. The rows before it are already stored, and the caller receives a BaseDatosException built from ex.Message alone. That text comes from whatever went wrong underneath, so it carries no row position and adds no product id. The caller has to work out how far the loop got and clean up, and if it does not, the ingreso stays incomplete with costs that do not add up.

Take header 40 with three rows for ProductoId 11, 15 and 18, and suppose the second insert fails with the text "Out of range value". Today a loop over Agregar leaves the row for product 11 stored under header 40, never reaches product 18, and surfaces only "Out of range value". A retry of the whole loop then tries to store product 11 a second time.

The natural home for the fix is this class, because it already has the three operations needed: Consultar by header, Agregar by row and Eliminar by header. I add AgregarDetalle, which takes the header id and the list of entities, inserts them in list order through Agregar, and returns one Int32 per row in the same order. With the example above, it throws "No se pudo agregar la partida 2 de 3 (ProductoId 15). El ingreso queda sin partidas. Causa: Out of range value", and the row for product 11 is deleted again.

A database transaction would be the stronger tool, but these methods create their own Servicios object and pass no connection or transaction around. I would have to change how Servicios handles connections, or assume that it enlists in an ambient transaction, and that still has to be checked. Undoing through Eliminar stays within the calls this class already makes. The price is that another session can briefly see a partial detail while the inserts run.

Eliminar deletes by header id, not by the id of a single row, and this decides the main precondition. If the header already had rows, undoing a failed insert would also wipe out the old ones. So AgregarDetalle calls Consultar first and refuses a header that has detail, before anything is written. For header 40 the message is "El ingreso 40 ya tiene partidas, su detalle no se puede agregar de nuevo."

The second precondition concerns the rows themselves. Agregar uses the OtrosIngresosId inside each entity, so a row built for header 41 inside the list for header 40 would go under 41 without complaint. The undo for header 40 would not touch it either. I therefore compare every row with the header id before the first database call, and the example gives "La partida 3 de 3 pertenece al ingreso 41, no al ingreso 40." when the stray row is third.

A null entry in the list gets its own message with its position, because the comparison has to read the entity anyway. A null or empty list is refused as well. Returning an empty result would be the alternative, but the purpose of the call is to leave a header with its complete detail, and an ingreso with no rows is more likely a mistake in the caller than an intention. All of these checks raise BaseDatosException, so callers keep handling a single exception type.

The undo can fail too, most likely when the connection itself is the cause of the first failure. In that case the caller must not be told that the header is clean. RetirarPartidas therefore catches the failure of Eliminar and returns a sentence asking the user to review the detail, with the second message in parentheses. AgregarDetalle places that sentence before "Causa:", so the original failure is always reported and is never replaced by the failure of the cleanup.

I run the undo even when the first row fails and no result has been collected. A timeout can report a failure for a row that was in fact stored, and the header was empty when the call began, so deleting by header id is still correct. The remaining risk is another session adding rows to the same header between the Consultar call and the undo. That seems unlikely for an ingreso that is just being registered, but the check does not exclude it.

Two things about the stored procedures need checking before this is relied on. If the insert procedure also moves stock or average costs, the delete procedure must reverse that, otherwise the undo removes rows but leaves their effects. Also, AgregarDetalle treats only an exception as failure, so if Insert signals a problem through its return value, the caller has to look at the returned list.

Agregar, Consultar and Eliminar keep their signatures and bodies, and single-row callers get the same results and messages as now. I considered giving the new operation the name Agregar with a list argument, but its contract is different: it queries, it may delete, and it refuses a header that already has rows. A separate name makes that visible where it is called.

Some comments need to follow. The opening comment says that each method calls one stored procedure and that failures keep only the original message, and neither is true of AgregarDetalle, so it is named there as the exception. The summaries of Consultar and Eliminar mention that the new method depends on them, since a later change of Eliminar to row scope would break the undo. The summary of Agregar points to the new call for a complete detail.

A test against a scratch database should pin down the three-row case: all rows stored and three results in list order when nothing fails, and no rows under the header when the second one fails, with "partida 2 de 3" in the message. It should also confirm that a header with existing rows keeps them untouched after the refusal, and that a stray row for header 41 in third position prevents the first two from being inserted. A case where the deletion fails should show both messages in the exception.

@@ -3,8 +3,9 @@
  * method turns its arguments into named MySqlParameter objects and calls one stored procedure
  * through Servicios<T>, using Select for lookups, Insert to add, Execute to delete and Update to
  * change costs or bundle data. Any failure reaches the caller as a BaseDatosException that keeps
- * only the original message. The shared instance comes from Get, because the constructor is
- * private.
+ * only the original message. AgregarDetalle is the exception on both counts: it combines several
+ * of these calls to store the whole detail of a header, and it words its own messages. The shared
+ * instance comes from Get, because the constructor is private.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         }   
         /// <summary>
         /// Returns the detail rows of one otros-ingresos header in the Clases shape. Agregar
-        /// instead takes the Entidades shape.
+        /// instead takes the Entidades shape. AgregarDetalle calls this first, to make sure that the
+        /// header has no rows yet.
         /// </summary>
         public List<Ixmezo.Clases.DetalleOtrosIngresos> Consultar(Int32 otrosIngresosId)
         {
@@ -92,7 +94,8 @@
         }
         /// <summary>
         /// Inserts one detail row under its OtrosIngresosId. The entity itself is passed to Insert,
-        /// and whatever Int32 Insert reports is returned.
+        /// and whatever Int32 Insert reports is returned. Rows stored earlier stay when this one
+        /// fails; to store a complete detail or nothing, use AgregarDetalle.
         /// </summary>
         public Int32 Agregar(Ixmezo.Entidades.DetalleOtrosIngresos detalleOtrosIngresos)
         {
@@ -120,8 +123,45 @@
             }
         }
         /// <summary>
+        /// Stores the complete detail of a header that has no rows yet. The rows go in list order
+        /// and the result holds what Agregar returned for each of them, in the same order. When a
+        /// row fails, the ones already stored are deleted again and the message tells which row it
+        /// was.
+        /// </summary>
+        public List<Int32> AgregarDetalle(Int32 otrosIngresosId, List<Ixmezo.Entidades.DetalleOtrosIngresos> partidas)
+        {
+            ComprobarPartidas(otrosIngresosId, partidas);
+
+            // Eliminar removes every row of the header, so undoing a failed call is only safe when
+            // the header had no rows at the start.
+            List<Ixmezo.Clases.DetalleOtrosIngresos> existentes = Consultar(otrosIngresosId);
+            if (existentes != null && existentes.Count > 0)
+            {
+                throw new BaseDatosException("El ingreso " + otrosIngresosId + " ya tiene partidas, su detalle no se puede agregar de nuevo.");
+            }
+
+            List<Int32> resultados = new List<Int32>(partidas.Count);
+            for (Int32 i = 0; i < partidas.Count; i++)
+            {
+                try
+                {
+                    resultados.Add(Agregar(partidas[i]));
+                }
+                catch (Exception ex)
+                {
+                    // The undo also runs when the first row fails, because a timeout can report a
+                    // failure for a row that was stored.
+                    String estado = RetirarPartidas(otrosIngresosId);
+
+                    throw new BaseDatosException("No se pudo agregar la partida " + (i + 1) + " de " + partidas.Count
+                        + " (ProductoId " + partidas[i].ProductoId + "). " + estado + " Causa: " + ex.Message);
+                }
+            }
+            return resultados;
+        }
+        /// <summary>
         /// Deletes by header id, the same value Consultar and Agregar use, not by the id of a
-        /// single detail row.
+        /// single detail row. AgregarDetalle depends on this to undo a partly stored detail.
         /// </summary>
         public void Eliminar(Int32 otrosIngresosId)
         {
@@ -136,6 +176,50 @@
             catch (Exception ex)
             {
                 throw new BaseDatosException(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Checks the list given to AgregarDetalle before anything is sent to the database. Agregar
+        /// stores each row under its own OtrosIngresosId, so a row of another header would end up
+        /// outside the reach of the undo.
+        /// </summary>
+        private void ComprobarPartidas(Int32 otrosIngresosId, List<Ixmezo.Entidades.DetalleOtrosIngresos> partidas)
+        {
+            if (partidas == null || partidas.Count == 0)
+            {
+                throw new BaseDatosException("El ingreso " + otrosIngresosId + " no tiene partidas que agregar.");
+            }
+
+            for (Int32 i = 0; i < partidas.Count; i++)
+            {
+                String partida = "La partida " + (i + 1) + " de " + partidas.Count;
+
+                if (partidas[i] == null)
+                {
+                    throw new BaseDatosException(partida + " del ingreso " + otrosIngresosId + " no tiene datos.");
+                }
+                if (partidas[i].OtrosIngresosId != otrosIngresosId)
+                {
+                    throw new BaseDatosException(partida + " pertenece al ingreso " + partidas[i].OtrosIngresosId
+                        + ", no al ingreso " + otrosIngresosId + ".");
+                }
+            }
+        }
+        /// <summary>
+        /// Undo step of AgregarDetalle. It never throws; it returns the sentence that tells the user
+        /// in which state the header was left, so the original failure is still reported.
+        /// </summary>
+        private String RetirarPartidas(Int32 otrosIngresosId)
+        {
+            try
+            {
+                Eliminar(otrosIngresosId);
+
+                return "El ingreso queda sin partidas.";
+            }
+            catch (Exception ex)
+            {
+                return "Revise el detalle del ingreso, no se pudieron retirar las partidas previas (" + ex.Message + ").";
             }
         }
         /// <summary>
